Web_Permissions rows can only be loaded by SeqNum, yet the question a caller usually has is what a given login may do. Without already knowing the row keys there is no way to ask that here. Please make it possible to load all stored permissions of one login, and optionally to narrow the result to one method, one front end, or both. The rows should come back in a stable order: front end, then method, then SeqNum. No match gives an empty list, and a failed query is logged and also gives an empty list. Existing lookups must keep working as they do.

A row of this table says what one login may do with one method on one front end. The select list in BASE_QUERY brings back Web_Login, Web_Method and Web_FrontEnd next to the four flags, so the data needed to answer "what may this login do" is already loaded for every row. What is missing is a way to select by those columns.

Today the way in is the surrogate key. The JSON model, for example, calls Get(SeqNum) and then copies its values onto the result, which suits an edit screen that already holds the key. A caller that starts from a login has no key to pass. It would need its own query against the table first, and that knowledge belongs in this class, beside the column list and the row mapping.

So I add a static GetByLogin that takes a login and two optional narrowing values, webMethod and webFrontEnd. I give it its own name because Get already takes an int meaning SeqNum. Another Get whose first int means a login would be easy to misread, and a Get(int, int?, int?) with defaults would compete with the existing one for the same call.

The two narrowing values are nullable ints, with null meaning any value. I prefer that to treating 0 as "any". The class uses 0 as its starting value, and I do not want a caller who forwards an unset number to receive every row of the login without noticing. With null as the marker, 0 is simply compared like any other number, and leaving a filter out is a deliberate choice.

I want one method returning a list, not a separate single-row lookup for the full combination of login, method and front end. Nothing in this code tells me that the combination is unique in the table; whether a constraint exists still has to be checked. A single-row version would have to pick a winner silently if two rows shared it. A list shows both, and a caller who expects exactly one can test the count.

The command text starts with BASE_QUERY, which ends in a space, and continues with the login condition. Each filter that has a value appends its own AND condition and its parameter. The two conditions are independent, so all four combinations work: neither, method only, front end only, or both. All values go in through SqlHelper.AddWithValue, the same helper the class already uses.

Order needs a decision, because SQL Server promises none without an ORDER BY. A permission list for one login is likely to be displayed or compared, and rows that move about between calls are a nuisance in both cases. I sort by front end and then method, which groups the list the way a person would read it. SeqNum comes last, so that rows sharing the other two values still have a fixed position.

I keep that ORDER BY text in a static field, LOGIN_ORDER, right after BASE_QUERY. The query text and its ordering are then read together, and the method body stays about filtering. It begins with a space because it always follows a condition that does not end in one. Without that space the parameter name and the keyword would run together, so the comment on the field says so.

The list version of Get holds a loop that builds one instance per row until Read returns false. The new method needs exactly the same loop. I move it into a private ReadAll that takes the open SqlDataReader, and both methods call it. It sits beside the row mapping, since its one requirement is that the columns follow BASE_QUERY's order. For Get the outcome is the same: the same rows, in the order the reader delivers them.

ReadAll deliberately catches nothing. If a read fails halfway, the exception leaves the helper before any list is returned, so the caller never receives half a result from it. GetByLogin then logs the exception and returns an empty list. The cost is that an empty list can mean either no rows or a failed query. I state that in its summary so nobody takes an empty result as proof that the login has no rows.

Take a table with three rows: SeqNum 12 has login 7, method 5, front end 2; SeqNum 15 has login 7, method 9, front end 1; SeqNum 20 has login 8. At present a caller who knows only the number 7 can do no more than call Get(7), and that asks for the row whose key is 7, which does not exist here. With the new method, GetByLogin(7) returns SeqNum 15 first and then 12, because front end 1 sorts before front end 2. SeqNum 20 is left out by the login condition.

Narrowing the same data, GetByLogin(7, webFrontEnd: 2) adds only the front-end condition and returns SeqNum 12 alone. GetByLogin(7, 9) treats 9 as the method and returns SeqNum 15. GetByLogin(7, 0) looks for method 0 and returns an empty list, where a zero-means-any rule would have returned both rows. The second argument is the method by position, so a caller who wants only a front end has to name that argument or pass null for the method.

The new method inherits the NOLOCK hint from BASE_QUERY, so it may see rows that another transaction has not committed yet. I leave that alone: it is how this class's shared query reads, and a different rule for one lookup would be surprising. Two comments do have to move with the change. The overview at the top should mention the login lookup, and the note on the reader constructor should name ReadAll as well, since it now makes that call for the list results.

Tests should pin down the four filter combinations against a few rows for two logins, including one case where the filter value is 0 and has to be compared literally. Another should insert rows so that key order differs from front-end and method order, and check the returned sequence, with two rows sharing login, method and front end to prove the final SeqNum ordering. An unknown login should give an empty list, not null. For the moved loop, loading several keys through the list version of Get should still return one fully filled instance per matching row.

@@ -4,8 +4,9 @@
  * flags and audit columns. Every value lives twice: in a public property the caller edits, and in
  * a private cached field holding the value as last loaded. Save compares the two to send only the
  * changed columns, then calls Refresh, which reloads the row through Init and resets both copies.
- * Get builds instances from BASE_QUERY results, and Delete clears the key so the object counts as
- * new again.
+ * Get builds instances from BASE_QUERY results by SeqNum, and GetByLogin finds the rows of one
+ * login, optionally narrowed to a method, a front end or both. Delete clears the key so the object
+ * counts as new again.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,13 @@
             "[Web_Permissions].[SeqNum],[Web_Permissions].[Web_Login],[Web_Permissions].[Web_Method],[Web_Permissions].[Web_FrontEnd],[Web_Permissions].[View],[Web_Permissions].[Insert],[Web_Permissions].[Update],[Web_Permissions].[Delete],[Web_Permissions].[InsertedBy],[Web_Permissions].[InsertedDateTime],[Web_Permissions].[LastChangedBy],[Web_Permissions].[LastChangedDateTime] " +
             "FROM [dbo].[Web_Permissions] WITH(NOLOCK) ";
 
+        /// <summary>
+        /// Sort order used by GetByLogin: front end first, then method. SeqNum comes last so that
+        /// rows sharing both still have a fixed position. The text starts with a space so it can
+        /// follow a WHERE clause directly.
+        /// </summary>
+        private static readonly string LOGIN_ORDER = " ORDER BY [Web_FrontEnd],[Web_Method],[SeqNum]";
+
         #endregion STATIC
 
         /// <summary>
@@ -148,7 +156,7 @@
 
         /// <summary>
         /// Expects a reader already positioned on a row whose columns follow BASE_QUERY's order;
-        /// Get calls this after rs.Read() returns true.
+        /// Get and ReadAll call this after rs.Read() returns true.
         /// </summary>
         internal Web_Permissions(SqlDataReader rs)
             : this()
@@ -183,6 +191,23 @@
         }
 
         /// <summary>
+        /// Builds one instance for each remaining row, in the order the reader delivers them. The
+        /// columns must follow BASE_QUERY's order. Exceptions are left to the caller, so a failure
+        /// part way through never returns a partial list.
+        /// </summary>
+        private static List<Web_Permissions> ReadAll(SqlDataReader rs)
+        {
+            var ret = new List<Web_Permissions>();
+
+            while (rs.Read())
+            {
+                ret.Add(new Web_Permissions(rs));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Copies all values except SeqNum into the properties only, leaving the cached fields
         /// alone. A later Save therefore sees every merged value that differs from the loaded row
         /// as a change and writes it to this instance's own row.
@@ -645,10 +670,7 @@
 
                     using (var rs = cmd.ExecuteReader())
                     {
-                        while (rs.Read())
-                        {
-                            ret.Add(new Web_Permissions(rs));
-                        }
+                        ret = ReadAll(rs);
                     }
                 }
             }
@@ -656,6 +678,52 @@
             {
                 LOG.Error(e);
                 // On failure this returns a new empty list, not rows read before the error.
+                ret = new List<Web_Permissions>();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Loads the rows of one login, sorted by LOGIN_ORDER. webMethod and webFrontEnd narrow the
+        /// result when given: null means any value, while 0 is compared like every other number.
+        /// More than one row can come back even when both are given. The list is empty both when no
+        /// row matches and when the query fails, so callers cannot tell the two apart.
+        /// </summary>
+        public static List<Web_Permissions> GetByLogin(int webLogin, int? webMethod = null, int? webFrontEnd = null)
+        {
+            var ret = new List<Web_Permissions>();
+
+            try
+            {
+                using (var cmd = DbLogon.SqlCommand)
+                {
+                    cmd.CommandText = BASE_QUERY + "WHERE [Web_Login]=@Web_Login";
+                    SqlHelper.AddWithValue(cmd, "@Web_Login", webLogin);
+
+                    // Each filter is independent, so either one can be used without the other.
+                    if (webMethod.HasValue)
+                    {
+                        cmd.CommandText += " AND [Web_Method]=@Web_Method";
+                        SqlHelper.AddWithValue(cmd, "@Web_Method", webMethod.Value);
+                    }
+                    if (webFrontEnd.HasValue)
+                    {
+                        cmd.CommandText += " AND [Web_FrontEnd]=@Web_FrontEnd";
+                        SqlHelper.AddWithValue(cmd, "@Web_FrontEnd", webFrontEnd.Value);
+                    }
+
+                    cmd.CommandText += LOGIN_ORDER;
+
+                    using (var rs = cmd.ExecuteReader())
+                    {
+                        ret = ReadAll(rs);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LOG.Error(e);
                 ret = new List<Web_Permissions>();
             }
 
